When a shop layout holds a bad coordinate, building the layout table fails with a bare index exception from the array or list. It does not say which layout, which cell category or which values were at fault. A coordinate outside the 20 by 20 grid, or an entry with fewer than two numbers, is hard to trace back to the data. Asking for a layout name that does not exist has the same problem. Construction should reject malformed entries with a message that names the layout, the category and the values. Lookups by an unknown name should name it and list the layouts that are loaded.

The constructor turns every raw layout into a grid of cell codes. For each category list on the raw data (b, f, t, d, s, e), it takes every inner list `i` and writes a code at `ld[i[0], i[1]]`. Nothing checks these values before they are used as indices. The comment above the workshop loop says so openly: both values must lie in 0 to 19, or the array write throws. That is accurate, but the exception that comes out has nothing to do with layouts.

Here is what goes wrong today for a few malformed entries. A workshop entry of [20, 3] in a layout called "corner" throws IndexOutOfRangeException from the two-dimensional array, with the stock message that an index was outside the bounds of the array. A sidewalk-down entry of [7] throws ArgumentOutOfRangeException from the list indexer when `i[1]` is read. A null entry throws NullReferenceException. None of these mention "corner", "workshop" or the offending numbers. The layouts come from data loaded elsewhere (the comment speaks of JSON, and StaticData builds this class from a dictionary of raw layouts). So whoever edits that data gets a stack trace and has to bisect the file by hand.

The lookups have the same weakness on a smaller scale. GetLayout asserts that the name is present and then indexes the dictionary, and GetLayoutSize just indexes. An unknown name gives KeyNotFoundException with the dictionary's generic text. ViewShop passes a layout name straight into GetLayout to build a Floor, so a typo in a name surfaces as an exception that does not list what names would have worked.

I want one private static check for a single coordinate entry. It takes the layout name, a readable category word and the entry. It is called just before each of the six writes, so it runs on the same entries in the same order as today. The first bad entry is still the one that stops construction; only the exception changes. The check first requires a non-null entry with at least two values. If that fails, it throws ArgumentException saying how many values the entry has (a null entry counts as zero). Then it requires both row and column to lie between 0 and `ShopSizeInGraphicsTile - 1`. If not, it throws ArgumentException giving the row, the column and that upper bound. Both exceptions carry "layouts" as the parameter name, since the bad data arrives through the constructor's `layouts` argument.

For the earlier examples, the new messages read "Layout 'corner' has a workshop cell at row 20, column 3; both must lie between 0 and 19." and "Layout 'corner' has a sidewalk-down entry with 1 value(s); a row and a column are required." A well-formed entry such as [2, 5] passes the check unchanged. It is then written and feeds `minI`, `maxI`, `minJ` and `maxJ` exactly as before, so sizes of valid layouts do not move.

I deliberately keep accepting entries with more than two values. Today `i[2]` and beyond are never read, and such data builds without complaint. Rejecting it now would break loading for data that works. The check only demands what the indexing already relies on. I also keep the upper bound derived from `ShopSizeInGraphicsTile` rather than a literal 19, so the message stays true if the grid size changes. The comment above the workshop loop keeps its 0 to 19 wording, which still matches the current constant.

I considered a different approach: catching IndexOutOfRangeException and ArgumentOutOfRangeException around the whole loop body and rethrowing with context. Checking up front is clearer. It distinguishes a short entry from an out-of-range one without guessing from the caught type. It also does not risk swallowing an unrelated failure. Converting the foreach loops into indexed loops just to report an entry's position would mean assuming the concrete type of the raw category lists, which lives elsewhere. The values themselves identify the entry well enough in practice.

This does change the exception type thrown for malformed data, from IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException to ArgumentException. A caller catching ArgumentException today would already have caught the list-indexer case, since ArgumentOutOfRangeException derives from it. Anything catching IndexOutOfRangeException specifically would stop matching. Construction happens in StaticData, which I expect simply lets this propagate, but that is worth confirming. Valid layouts see no difference.

For the lookups I keep the exception type, KeyNotFoundException, so any existing handling still matches. Both getters switch to TryGetValue and throw through a small shared builder. Its message names the requested layout and joins the keys that are loaded, e.g. "No layout named 'cornr' is loaded; known layouts: corner, wide." The Debug.Assert in GetLayout stays where it is. The comment beneath it currently says an unknown name reaches the dictionary indexer, which will no longer be true, so that comment is rewritten. A null name still throws ArgumentNullException from the dictionary, as it does today.

The comment above the workshop loop also has to change. It says the array write throws, and after this the check throws first. The new wording says every entry is checked before it is written and names the exception and what its message contains. The file header describes write order and sizing only, so it stays accurate.

Tests should cover: a row of 20, a row of -1, a column of 20 and a column of -1, each giving ArgumentException with the layout name and category word in the message; a one-value entry and a null entry; and an entry with three values that still builds, with the expected cell code at its first two coordinates. For lookups, GetLayout and GetLayoutSize with an unknown name should still throw KeyNotFoundException, with a message containing the requested name and a known one. A valid layout should produce exactly the same grid and size as before.

@@ -55,10 +55,12 @@
 
 				LayoutRawData rawData = pair.Value;
 
-				// Each pair is used directly as grid indices, so both values must lie in 0 to 19,
-				// or the array write throws.
+				// Each pair is used directly as grid indices, so both values must lie in 0 to 19.
+				// Every entry is checked before it is written, and a malformed one throws an
+				// ArgumentException whose message names the layout, the category and the values.
 				foreach (List<int> i in rawData.b)
 				{
+					CheckCell(pair.Key, "workshop", i);
 					ld[i[0], i[1]] = WORKSHOP;
 					minI = Math.Max(i[0], minI);
 					maxI = Math.Min(i[0], maxI);
@@ -68,6 +70,7 @@
 
 				foreach (List<int> i in rawData.f)
 				{
+					CheckCell(pair.Key, "store-front", i);
 					ld[i[0], i[1]] = STORE_FRONT;
 					minI = Math.Max(i[0], minI);
 					maxI = Math.Min(i[0], maxI);
@@ -77,21 +80,25 @@
 
 				foreach (List<int> i in rawData.t)
 				{
+					CheckCell(pair.Key, "sidewalk-up", i);
 					ld[i[0], i[1]] = SIDEWALKUP;
 				}
 
 				foreach (List<int> i in rawData.d)
 				{
+					CheckCell(pair.Key, "entry", i);
 					ld[i[0], i[1]] = ENTRY;
 				}
 
 				foreach (List<int> i in rawData.s)
 				{
+					CheckCell(pair.Key, "sidewalk-down", i);
 					ld[i[0], i[1]] = SIDEWALKDOWN;
 				}
 
 				foreach (List<int> i in rawData.e)
 				{
+					CheckCell(pair.Key, "exterior", i);
 					ld[i[0], i[1]] = EXTERIOR;
 				}
 
@@ -102,20 +109,60 @@
 
 		public string[,] GetLayout(String layoutName)
 		{
-			// An unknown name reaches the dictionary indexer, which throws KeyNotFoundException.
-			// GetLayoutSize below behaves the same way.
+			// An unknown name throws KeyNotFoundException with a message that names it and lists
+			// the layouts that are loaded. GetLayoutSize below behaves the same way.
 			Debug.Assert(_layouts.ContainsKey(layoutName));
-			return _layouts[layoutName];
+			string[,] layout;
+			if (!_layouts.TryGetValue(layoutName, out layout))
+			{
+				throw UnknownLayout(layoutName);
+			}
+			return layout;
 		}
 
 		public Vector2i GetLayoutSize(String layoutName)
 		{
-			return _layoutsSize[layoutName];
+			Vector2i size;
+			if (!_layoutsSize.TryGetValue(layoutName, out size))
+			{
+				throw UnknownLayout(layoutName);
+			}
+			return size;
 		}
 
 		public int GetNumLayout()
 		{
 			return _layouts.Count;
 		}
+
+		// Checks one raw coordinate entry before it is used as grid indices. The entry needs at
+		// least a row and a column (further values are ignored, as before), and both must lie
+		// inside the ShopSizeInGraphicsTile by ShopSizeInGraphicsTile grid.
+		private static void CheckCell(String layoutName, String category, List<int> cell)
+		{
+			if (cell == null || cell.Count < 2)
+			{
+				throw new ArgumentException(String.Format(
+					"Layout '{0}' has a {1} entry with {2} value(s); a row and a column are required.",
+					layoutName, category, cell == null ? 0 : cell.Count), "layouts");
+			}
+
+			int row = cell[0];
+			int column = cell[1];
+			int last = ShopSizeInGraphicsTile - 1;
+			if (row < 0 || row > last || column < 0 || column > last)
+			{
+				throw new ArgumentException(String.Format(
+					"Layout '{0}' has a {1} cell at row {2}, column {3}; both must lie between 0 and {4}.",
+					layoutName, category, row, column, last), "layouts");
+			}
+		}
+
+		private KeyNotFoundException UnknownLayout(String layoutName)
+		{
+			return new KeyNotFoundException(String.Format(
+				"No layout named '{0}' is loaded; known layouts: {1}.",
+				layoutName, String.Join(", ", _layouts.Keys)));
+		}
 	}
 }
